When the expense block of the dashboard has no data to show, it displays the CHARGES title above an empty table, which looks like a rendering fault. It should say in French that no expense data is available for the selected year. Blocks that do have totals must look as they do today.

The CHARGES block loads the text from XmlData into a DataTable and writes two label and amount rows for each loaded row. All cell output sits inside the foreach over dt.Rows, so when the table loads empty nothing goes into it. The summary comment admits this: when no file row matched, an empty table is left under the title. The dashboard page embeds this block, so a user sees a heading with nothing beneath it and cannot tell a missing result from a broken page.

I want the check right after ReadXml, on dt.Rows.Count, because that is the exact condition under which the loop writes nothing. The obvious alternative is to print the usual pair with 0.00 amounts, but that would claim a result nobody computed. A year whose totals really are zero still loads one row, and that should keep its two amounts. I also don't want to make XmlData write a substitute row: the report feeds on the same text, and it would then carry invented figures as well.

For year 2023 with no loaded row, the block today gives the title and a table without rows. With the check it gives one row reading "Aucune donnée de charges disponible pour l'année 2023". For 2023 with one loaded row, Rows.Count is 1, the check is skipped and the loop writes the same two rows as before, whether the total is 1234.50 or 0.00. The message never appears together with amounts, since an empty table also means the loop body never runs.

The message needs only one left-aligned cell, because no second row exists whose columns it would have to match, and the cell call with three arguments is already used for the second label in the loop's style. The summary comment becomes false and has to describe the message instead. A test should pin three cases: no row gives the message with the requested year and no amount label, a zero-total row gives both labels and no message, and a normal row gives both labels and no message.

@@ -160,8 +160,10 @@
                     /// <summary>
                     /// Renders the CHARGES block by regenerating the full XML through XmlData,
                     /// loading it and writing two label/amount rows per loaded row. XmlData writes
-                    /// at most one row, so the pair appears once, or not at all when no file row
-                    /// matched, which leaves an empty table under the title.
+                    /// at most one row, so the pair appears once. When no file row matched, a single
+                    /// message row naming the year takes the place of the pair, so the title never
+                    /// stands above an empty table. A year whose totals are zero still loads a row
+                    /// and keeps its two amounts.
                     /// </summary>
                     public static string ToString(int _Year, int _OwnerId, string _WhereExpression)
                     {
@@ -181,6 +183,17 @@
                         // schema.
                         DataTable dt = new DataTable(strDataSetName);
                         dt.ReadXml(new XmlTextReader(new StringReader(DashBoard.Expense.Aggregate.XmlData.ToString(_Year, _OwnerId))));
+
+                        // An empty table means that no totals were read at all, which is not the
+                        // same as totals of 0.00. The message is the only row in that case, so it
+                        // needs no amount cell beside it.
+                        if (dt.Rows.Count == 0)
+                        {
+                            Table.Row.Begin(stringsList);
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Aucune donnée de charges disponible pour l'année " + _Year.ToString(), "left");
+                            Table.Row.End(stringsList);
+                        }
+
                         foreach (DataRow dr in dt.Rows)
                         {
                             Table.Row.Begin(stringsList);
